The arranger works every horizontal/vertical pair out twice. alignLeft and alignTop, alignRight and alignBottom, alignCenterX and alignCenterY, and equalWidth and equalHeight each have their own formula. fitInsideScreen repeats its capping and pull-in once for X and once for Y, and Distribute branches on the axis at every read and write. A fix to one axis can therefore miss its twin and leave the operations out of step.

Each rule should be written once and applied to either axis. Every operation must give exactly the coordinates, clamped marks and note texts it gives today.

All the geometry work happens in Run, which switches on the canonical operation name. Before the switch, Run takes a snapshot of the members' rectangles in rects and computes left, top, right and bottom from it. Three of the six align cases use left and right, the other three use top and bottom, and each pair repeats the same formula with X swapped for Y and Width for Height. alignRight is X = right - rect.Width and alignBottom is Y = bottom - rect.Height. The two center cases are the same expression with the coordinates swapped.

equalWidth and equalHeight follow the same pattern. Each takes the maximum of one dimension from rects and calls Sized with that value and the other dimension left unchanged. The comment explaining the rule sits only on equalWidth, so the vertical case depends on the reader making the connection.

fitInsideScreen has the most obvious copy. fitWidth and fitHeight use the same cap-then-raise expression, and the new LayoutRect takes two matching pull-in expressions, one against DesignWidth and one against DesignHeight. Distribute already takes a horizontal flag, but it still chooses between X and Y, Right and Bottom, Width and Height in six separate ternaries. None of this is wrong today. It does mean every rule exists twice, and a change to one copy can leave the operations on the two axes disagreeing.

My plan is to describe one axis of a rectangle once and write each rule against that. Four small private helpers take a LayoutRect and the horizontal flag. Start returns X or Y. Size returns Width or Height. End returns Right or Bottom. WithStart returns the rectangle with X or Y replaced. End reads the existing Right and Bottom properties rather than adding start and size again. The old code also read those properties, so the values are the same, including in floating point.

I also considered a small axis type or enum holding accessor delegates. The code already uses a plain bool horizontal for Distribute and passes it as a named argument, so staying with that bool matches the file. It also avoids a new type that would add lines rather than remove them.

Using those helpers, Align takes the members, current, the flag and a placement function of (start, end, size). It computes the lowest start and highest end over the members before anything moves, then applies the placement to each member through the existing Each. The three align pairs become three case pairs that differ only in the placement: start, end - size, and (start + end) / 2 - size / 2. These are the exact expressions used today, in the same order of operations, so the results match bit for bit.

Take the example already in the comment: X 10 width 20 and X 50 width 30. The extent is 10 to 80. alignRight gives X 60 and 50 under both the old and the new lines. alignCenterX gives 45 - 10 = 35 and 45 - 15 = 30. The comment moves into Align's summary with its numbers unchanged, because they remain correct.

EqualSize takes the largest Size over the members before the loop. It then calls Sized with that value on the chosen axis and the member's current value on the other. The old code took the maximum from rects, which was the members' current rectangles before the case ran, so both versions read the same numbers. Sized itself does not change, so its clamping and the clamped set behave as before. The "Sized then raises any value" comment moves with the logic.

For fitInsideScreen I am adding Fit(start, size, design, minimum), which returns a tuple. The size is capped at the design size and raised to the minimum, and the start becomes Math.Max(0, Math.Min(start, design - fitSize)). Run calls it once for X and Width and once for Y and Height, then builds the LayoutRect from the four results. Design values and minimums convert to double at the call exactly as they did inside Math.Min and Math.Max before. With design width 800, X 750 and width 100, Fit returns (700, 100) both now and before. The comparison that marks a node clamped and the assignment to current stay where they are. I keep the comment about capping and pulling in, and add that each axis is fitted separately.

Distribute keeps its signature and its note for fewer than three members. It now reads the axis through the helpers. The example in its comment still holds: A at 0 width 10, B at 15 width 10, C at 50 width 20. The span is End(C) - Start(A) = 70, occupied is 40, and the gap is 15. B moves to End(A) + 15 = 25. The ordering still sorts by Start and breaks ties by ordinal id, and the negative-gap note text is unchanged.

With the bounding box and rects gone from Run, the only locals it declares are the ones in the move, resize and fitInsideScreen loops. The old switch declared width and height at switch-block scope for the equal cases. The new width and height in the fitInsideScreen loop therefore do not clash with anything. The comment at the top of Run about the shared bounding box moves to Align, because that is now where the box is computed. The file header names Each, Distribute and Sized as Run's tools, so I update it to list Align, Distribute, EqualSize, Fit and Sized.

Some edge cases need checking. Run is only called when members is non-empty, so the Min and Max calls in Align and EqualSize never see an empty sequence, just as before. Locked nodes never reach members, so nothing changes there. The changed count in TryArrange compares rectangles by value before and after Run, and since every formula is unchanged, the counts stay the same. Operation order, refusal codes, notes and the plan shape are outside the lines I touch and do not change.

Tests should run every axis-paired operation on the same small surface and check the exact coordinates. That includes a pair where one node's minimum size makes equalHeight clamp, and a fitInsideScreen case where the minimum exceeds the design size, so X becomes 0 and the node still overflows. The distribute note texts for two members and for an overlapping set should be asserted word for word. A property-style test that transposes a surface (swapping X with Y and width with height) and checks that alignLeft mirrors alignTop, and distributeHorizontal mirrors distributeVertical, would catch any future drift between the axes. That drift is exactly what this change is meant to prevent.

@@ -1,8 +1,9 @@
 /*
  * Validates each ArrangeNodes operation and runs it on working copies of node rectangles, never on
  * the surface. TryArrange snapshots each node on first use into before and current. Run applies
- * one operation to the current values through Each, Distribute or Sized. The first invalid
- * operation refuses the whole list with a code and message, and the work of earlier operations is
+ * one operation to the current values through Align, Distribute, EqualSize, Fit or Sized, each
+ * written once for both axes. The first invalid operation refuses the whole list with a code and
+ * message, and the work of earlier operations is
  * dropped. The plan holds a summary per operation, before and after geometry per touched node, the
  * locked nodes skipped, and notes.
  */
@@ -142,15 +143,6 @@
         HashSet<string> clamped,
         List<string> notes)
     {
-        // The members' bounding box is taken before any of them changes, so every align uses the
-        // same box. For X 10 width 20 and X 50 width 30: left is 10 and right 80. alignRight gives
-        // X 60 and 50. alignCenterX (center 45) gives X 35 and 30.
-        var rects = members.Select(id => current[id]).ToArray();
-        var left = rects.Min(rect => rect.X);
-        var top = rects.Min(rect => rect.Y);
-        var right = rects.Max(rect => rect.Right);
-        var bottom = rects.Max(rect => rect.Bottom);
-
         switch (op)
         {
             case "move":
@@ -171,58 +163,38 @@
                     current[id] = Sized(id, nodes[id], current[id], request.Width ?? current[id].Width, request.Height ?? current[id].Height, clamped);
                 break;
             case "alignLeft":
-                Each(members, current, rect => rect with { X = left });
+            case "alignTop":
+                Align(members, current, op == "alignLeft", (start, end, size) => start);
                 break;
             case "alignRight":
-                Each(members, current, rect => rect with { X = right - rect.Width });
-                break;
-            case "alignTop":
-                Each(members, current, rect => rect with { Y = top });
-                break;
             case "alignBottom":
-                Each(members, current, rect => rect with { Y = bottom - rect.Height });
+                Align(members, current, op == "alignRight", (start, end, size) => end - size);
                 break;
             case "alignCenterX":
-                Each(members, current, rect => rect with { X = (left + right) / 2 - rect.Width / 2 });
-                break;
             case "alignCenterY":
-                Each(members, current, rect => rect with { Y = (top + bottom) / 2 - rect.Height / 2 });
+                Align(members, current, op == "alignCenterX", (start, end, size) => (start + end) / 2 - size / 2);
                 break;
             case "distributeHorizontal":
-                Distribute(members, current, horizontal: true, notes);
-                break;
             case "distributeVertical":
-                Distribute(members, current, horizontal: false, notes);
+                Distribute(members, current, horizontal: op == "distributeHorizontal", notes);
                 break;
             case "equalWidth":
-                // Every member takes the widest width; Sized then raises any value that falls
-                // below a node's minimum.
-                var width = rects.Max(rect => rect.Width);
-                foreach (var id in members)
-                    current[id] = Sized(id, nodes[id], current[id], width, current[id].Height, clamped);
-                break;
             case "equalHeight":
-                var height = rects.Max(rect => rect.Height);
-                foreach (var id in members)
-                    current[id] = Sized(id, nodes[id], current[id], current[id].Width, height, clamped);
+                EqualSize(members, nodes, current, horizontal: op == "equalWidth", clamped);
                 break;
             case "fitInsideScreen":
                 foreach (var id in members)
                 {
                     var rect = current[id];
                     var (minWidth, minHeight) = SceneNodeGeometryConstraints.MinimumSize(nodes[id]);
-                    // Size is first capped at the design size, then raised to the node's minimum.
-                    // The position is then pulled in so the far edge fits, but never below 0. With
-                    // design width 800, X 750 and width 100, the result is X 700. If the minimum
-                    // exceeds the design size, X becomes 0 and the node still extends past the
-                    // edge.
-                    var fitWidth = Math.Max(Math.Min(rect.Width, screen.DesignWidth), minWidth);
-                    var fitHeight = Math.Max(Math.Min(rect.Height, screen.DesignHeight), minHeight);
-                    var fitted = new LayoutRect(
-                        Math.Max(0, Math.Min(rect.X, screen.DesignWidth - fitWidth)),
-                        Math.Max(0, Math.Min(rect.Y, screen.DesignHeight - fitHeight)),
-                        fitWidth,
-                        fitHeight);
+                    // Each axis is fitted on its own. Size is first capped at the design size, then
+                    // raised to the node's minimum. The position is then pulled in so the far edge
+                    // fits, but never below 0. With design width 800, X 750 and width 100, the
+                    // result is X 700. If the minimum exceeds the design size, X becomes 0 and the
+                    // node still extends past the edge.
+                    var (x, width) = Fit(rect.X, rect.Width, screen.DesignWidth, minWidth);
+                    var (y, height) = Fit(rect.Y, rect.Height, screen.DesignHeight, minHeight);
+                    var fitted = new LayoutRect(x, y, width, height);
                     // Only nodes this operation actually changed are marked clamped.
                     if (fitted != rect)
                         clamped.Add(id);
@@ -238,6 +210,29 @@
             current[id] = move(current[id]);
     }
 
+    /// <summary>
+    /// Places every member on one axis from the members' shared extent (lowest start, highest
+    /// end) and the member's own size. The extent is taken before any member changes, so every
+    /// member is placed against the same box. For X 10 width 20 and X 50 width 30: start is 10
+    /// and end 80. alignRight gives X 60 and 50. alignCenterX (center 45) gives X 35 and 30.
+    /// </summary>
+    private static void Align(IReadOnlyList<string> members, Dictionary<string, LayoutRect> current, bool horizontal, Func<double, double, double, double> place)
+    {
+        var start = members.Min(id => Start(current[id], horizontal));
+        var end = members.Max(id => End(current[id], horizontal));
+        Each(members, current, rect => WithStart(rect, horizontal, place(start, end, Size(rect, horizontal))));
+    }
+
+    // One axis of a rectangle: horizontal reads X, Width and Right; vertical reads Y, Height and Bottom.
+    private static double Start(LayoutRect rect, bool horizontal) => horizontal ? rect.X : rect.Y;
+
+    private static double Size(LayoutRect rect, bool horizontal) => horizontal ? rect.Width : rect.Height;
+
+    private static double End(LayoutRect rect, bool horizontal) => horizontal ? rect.Right : rect.Bottom;
+
+    private static LayoutRect WithStart(LayoutRect rect, bool horizontal, double start) =>
+        horizontal ? rect with { X = start } : rect with { Y = start };
+
     /// <summary>Keeps the first and last element and spaces the others evenly between them.</summary>
     private static void Distribute(IReadOnlyList<string> members, Dictionary<string, LayoutRect> current, bool horizontal, List<string> notes)
     {
@@ -252,7 +247,7 @@
         // Members are sorted by left or top edge, and ties are broken by ordinal id so the order
         // is deterministic.
         var ordered = members
-            .OrderBy(id => horizontal ? current[id].X : current[id].Y)
+            .OrderBy(id => Start(current[id], horizontal))
             .ThenBy(id => id, StringComparer.Ordinal)
             .ToArray();
         var first = current[ordered[0]];
@@ -260,21 +255,21 @@
         // Example, horizontal: A at X 0 width 10, B at X 15 width 10, C at X 50 width 20. The span
         // is 70 and the widths total 40, so the gap is 30/2 = 15. B moves to 10 + 15 = 25, and C
         // still starts 15 after B's right edge.
-        var span = horizontal ? last.Right - first.X : last.Bottom - first.Y;
-        var occupied = ordered.Sum(id => horizontal ? current[id].Width : current[id].Height);
+        var span = End(last, horizontal) - Start(first, horizontal);
+        var occupied = ordered.Sum(id => Size(current[id], horizontal));
         var gap = (span - occupied) / (ordered.Length - 1);
         // A negative gap is still applied, so the interior elements overlap their neighbours.
         if (gap < 0)
             notes.Add($"The elements are larger than the span between the first and last, so they overlap by {Format(-gap)} each after distributing.");
 
-        var position = horizontal ? first.Right + gap : first.Bottom + gap;
+        var position = End(first, horizontal) + gap;
         for (var index = 1; index < ordered.Length - 1; index++)
         {
             var rect = current[ordered[index]];
-            current[ordered[index]] = horizontal ? rect with { X = position } : rect with { Y = position };
+            current[ordered[index]] = WithStart(rect, horizontal, position);
             // The first and last elements never move. The position advances by each interior
             // element's size plus the gap.
-            position += (horizontal ? rect.Width : rect.Height) + gap;
+            position += Size(rect, horizontal) + gap;
         }
     }
 
@@ -289,6 +284,31 @@
         return rect with { Width = Math.Max(width, minWidth), Height = Math.Max(height, minHeight) };
     }
 
+    /// <summary>Gives every member the largest size on one axis and keeps the other as it is.</summary>
+    private static void EqualSize(IReadOnlyList<string> members, IReadOnlyDictionary<string, SceneNode> nodes, Dictionary<string, LayoutRect> current, bool horizontal, HashSet<string> clamped)
+    {
+        // Every member takes the largest size, read before any member changes; Sized then raises
+        // any value that falls below a node's minimum.
+        var size = members.Max(id => Size(current[id], horizontal));
+        foreach (var id in members)
+        {
+            var rect = current[id];
+            current[id] = horizontal
+                ? Sized(id, nodes[id], rect, size, rect.Height, clamped)
+                : Sized(id, nodes[id], rect, rect.Width, size, clamped);
+        }
+    }
+
+    /// <summary>
+    /// Fits one axis into the design size: the size is capped at the design size and raised to
+    /// the minimum, then the start is pulled in so the far edge fits, but never below 0.
+    /// </summary>
+    private static (double Start, double Size) Fit(double start, double size, double design, double minimum)
+    {
+        var fitSize = Math.Max(Math.Min(size, design), minimum);
+        return (Math.Max(0, Math.Min(start, design - fitSize)), fitSize);
+    }
+
     /// <summary>
     /// A missing value (null) counts as finite, so absent fields pass.
     /// </summary>
